The custom picker's border style only takes effect the first time its renderer is attached. If a page changes the style while the picker is on screen, nothing happens, and a picker without a border can never get its native look back. A renderer handed a different picker also keeps the styling of the previous one. We want border style changes to show immediately in both directions, with the original underline and spacing returning and the picker taking its new size. A renderer that moves to another picker should fully reflect that picker's settings.

The present renderer treats styling as something that happens once. In OnElementChanged the guard returns when there is no new element, and also when e.OldElement is not null, so setup is skipped whenever one picker replaces another. The property-change handler reacts to the title, the placeholder color and the text alignment, but has no case for BorderStyle. The header comment says so outright: the border style is applied only at attach time.

The cause of the second half of the problem sits in SetBorder. It returns for every style other than BorderStyle.None, and for None it sets Control.Background to null, swaps the layout parameters and zeroes the padding of the control and of the renderer. Nothing records what was there before. Even if the method ran again with another style, it would return at once and the underline would still be gone. So listening for the property is not enough; the native look has to be remembered first.

I take the snapshot right before stripping, rather than at attach. At that moment the background, layout parameters and padding are exactly what the return trip should bring back, whether None arrives with the first element or much later. Capturing at attach would also work for the control, but the renderer's own layout parameters are probably not assigned yet at that point, and a picker that never becomes borderless would pay for a snapshot it never needs.

The alternative is to rebuild a default look by hand, with a themed drawable and some chosen padding. I reject that because those values depend on the theme and the platform version, and any number I pick would be a guess. Putting back the very drawable and insets the control had needs no guessing. Another option is to make a fresh native control on each style change, but that throws away focus and text state for a purely visual switch.

A flag, _borderRemoved, says whether the saved values are current. It matters because stripping twice would otherwise save the already stripped state, a null background and zero padding, and lose the real one. With the flag, None followed by None is harmless, and restoring a picker that was never stripped does nothing. A null style, or any style other than None, therefore still leaves an untouched control exactly as it is today.

Take a control whose padding is 12, 30, 12, 33 and whose style goes from None to null while it is shown. Under the present lines the handler ignores the change, and the picker stays flush with no underline and padding 0, 0, 0, 0. Under the new lines the first None stores a Rect of 12, 30, 12, 33 along with the drawable, and the change to null puts the drawable back and then sets the padding to 12, 30, 12, 33 again. Going the other way, from null to None on screen, does nothing now and strips the border afterwards.

The order inside the restore step matters. Assigning a background on Android can overwrite the view's padding with the insets the drawable carries, so the background goes first and the saved padding after it. Doing it the other way round could leave the control with the drawable's insets instead of the ones it really had.

Layout parameters need one exception. The control has some by the time None is applied, since the existing code already builds the zero-margin copy from them, so they can always be put back. The renderer may have had none when it was first stripped, and Android throws if a view is given null layout parameters. In that case I leave the zero-margin ones in place; they carry the width and height copied from the control and no margins, so they do not get in the way of the restored look.

Changing the padding at runtime also changes how tall the picker wants to be. The native view asks for its own layout, but the Forms side probably keeps the height it measured earlier until something invalidates it, which would clip the restored underline or leave a gap under a stripped picker. After handling a border change I therefore call NativeSizeChanged through IVisualElementController. I keep that call in the property handler and out of SetBorder, because a newly attached element should be measured anyway.

For the replacement case, I drop the OldElement condition and keep the checks for a missing new element and a missing control. SetControlProperties then runs for every element the renderer receives, and by the header's account that covers ContentDescription, alignment, hint color and border. If the first picker uses None and the second leaves BorderStyle null, today the second one inherits the stripped control; with the new guard it reaches the restore path and gets its underline back. Detaching still does nothing.

For the property comparison I use nameof on BorderStyle instead of a bindable-property field, because the neighbouring comparisons show fields only for the title, the placeholder color and the alignment. A bindable BorderStyle would normally raise its change under that same name, but it still has to be checked that the picker announces the change at all; if it is a plain property without notification, only the replacement path benefits. The header comment and the comment above the guard both become false, so they need new wording.

The tests already obtain this renderer from a page, which is a convenient starting point. They should pin down that None to null returns the same background instance and the same four padding values, that null to None strips a picker already on screen, and that a full round trip done twice ends where it began. One more case should hand a renderer a second picker with a different style, alignment and AutomationId and check that all three follow. A renderer stripped before it has layout parameters should restore without throwing.

@@ -1,8 +1,8 @@
 /*
- * Styles the custom picker on Android. On first attach it copies AutomationId to the native
- * ContentDescription and applies text alignment, hint color and border style. Later, a change of
- * the title or placeholder color reapplies the hint color, and an alignment change reapplies the
- * gravity. The border style is applied only at attach time.
+ * Styles the custom picker on Android. For every element it is given, it copies AutomationId to
+ * the native ContentDescription and applies text alignment, hint color and border style. Later, a
+ * change of the title or placeholder color reapplies the hint color, an alignment change reapplies
+ * the gravity, and a border style change removes the native border or brings it back.
  */
 using Android.Content;
 using Apply.Droid.CustomRenderers;
@@ -15,6 +15,15 @@
 {
     public class DrameniaPickerRenderer : PickerRenderer
     {
+        // The native look as it was just before the border was removed. The saved values are only
+        // current while _borderRemoved is true.
+        private bool _borderRemoved;
+        private Android.Graphics.Drawables.Drawable _savedBackground;
+        private Android.Views.ViewGroup.LayoutParams _savedControlLayout;
+        private Android.Views.ViewGroup.LayoutParams _savedRendererLayout;
+        private Android.Graphics.Rect _savedControlPadding;
+        private Android.Graphics.Rect _savedRendererPadding;
+
         public DrameniaPickerRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -23,11 +32,9 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs once, for the first element given to this renderer; re-targeting or
-            // detaching does nothing here.
-            if (e?.NewElement == null || e.OldElement != null) return;
-
-            if (Control == null) return;
+            // Setup runs for every element given to this renderer, so a re-targeted renderer does
+            // not keep the previous picker's styling; detaching does nothing here.
+            if (e?.NewElement == null || Control == null) return;
 
             SetControlProperties();
         }
@@ -43,6 +50,14 @@
             if (e.PropertyName == Picker.TitleProperty.PropertyName || e.PropertyName == Apply.Base.CustomRenderer.DrameniaPicker.PlaceHolderColorProperty.PropertyName)
             {
                 SetPlaceHolderColor(drameniaPicker);
+            }
+
+            if (e.PropertyName == nameof(Apply.Base.CustomRenderer.DrameniaPicker.BorderStyle))
+            {
+                SetBorder(drameniaPicker.BorderStyle);
+
+                // The padding differs with and without the border, so Forms has to measure again.
+                ((IVisualElementController)drameniaPicker).NativeSizeChanged();
             }
 
             if (e.PropertyName == Apply.Base.CustomRenderer.DrameniaPicker.TextAlignmentProperty.PropertyName)
@@ -97,9 +112,30 @@
         private void SetBorder(Base.CustomRenderer.Enumerations.BorderStyle? borderStyle)
         {
 
-            // Only BorderStyle.None changes anything; a null or any other style keeps the
+            if (Control == null) return;
+
+            // Only BorderStyle.None removes the border; a null or any other style shows the
             // control's default background and spacing.
-            if (borderStyle != Base.CustomRenderer.Enumerations.BorderStyle.None || Control == null ) return;
+            if (borderStyle == Base.CustomRenderer.Enumerations.BorderStyle.None)
+            {
+                RemoveBorder();
+            }
+            else
+            {
+                RestoreBorder();
+            }
+        }
+
+        private void RemoveBorder()
+        {
+            // A second pass would save the already stripped look over the native one.
+            if (_borderRemoved) return;
+
+            _savedBackground = Control.Background;
+            _savedControlLayout = Control.LayoutParameters;
+            _savedRendererLayout = LayoutParameters;
+            _savedControlPadding = new Android.Graphics.Rect(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+            _savedRendererPadding = new Android.Graphics.Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
 
             // Removing the background drops the native underline. Margins and padding of both the
             // control and the renderer are then zeroed, so the text sits flush with the picker's
@@ -112,6 +148,29 @@
             Control.LayoutParameters = lay;
             Control.SetPadding(0, 0, 0, 0);
             SetPadding(0, 0, 0, 0);
+
+            _borderRemoved = true;
+        }
+
+        private void RestoreBorder()
+        {
+            if (!_borderRemoved) return;
+
+            // Setting a background can overwrite the padding, so the padding is restored after it.
+            Control.Background = _savedBackground;
+            Control.LayoutParameters = _savedControlLayout;
+
+            // The renderer may have had no layout parameters yet when the border was removed, and
+            // Android does not accept null; the zero-margin ones then stay.
+            if (_savedRendererLayout != null)
+            {
+                LayoutParameters = _savedRendererLayout;
+            }
+
+            Control.SetPadding(_savedControlPadding.Left, _savedControlPadding.Top, _savedControlPadding.Right, _savedControlPadding.Bottom);
+            SetPadding(_savedRendererPadding.Left, _savedRendererPadding.Top, _savedRendererPadding.Right, _savedRendererPadding.Bottom);
+
+            _borderRemoved = false;
         }
     }
 }
